The default view can never be removed from the repository: RemoveView throws for it, so the only registered view is stuck and a closing view cannot leave while it is the default. Removing it should work. The default should then go back to the most recent earlier default that is still registered, or else to the first registered view. With no view left there is no default, and the next view added becomes it. Subscribers also cannot learn that the default has changed, so they need an OnDefaultViewChanged event, raised whenever a different view becomes the default.

RemoveView refuses one particular view: if defaultView is the view passed in, it throws an ArgumentException with the text "Cannot remove a default view". The first view added becomes the default by itself, so a program that registers a single view gets a view that it can never take out again. The comment above that check says so openly.

The workaround today is to assign DefaultView to another registered view and then remove the old one. That puts the choice of successor on whoever closes the view. The closing code has to know which other views exist and which of them was in use before. With only one view registered there is nothing to assign, because the setter rejects null and rejects a view whose id is not registered.

The second gap is notification. AddView sets defaultView silently for the first view, and the DefaultView setter stores the value silently. The existing events cover views and managers coming and going, but nothing says which view is now the default. Once RemoveView can move the default on its own, that silence matters more, because the code that called RemoveView did not name the new default.

I could simply drop the check and set defaultView to null, but then a program with other views still registered would be left without a default. I could also always pick the first registered view, which needs no extra state. However, that gives a surprising result when three views are in play and the user moved from the second to the third: closing the third should lead back to the second, not to the first. So I keep a record of the views that have been the default.

The record is defaultViewIds, a list of ids with the latest at the end. I store ids rather than UIView references because viewById already resolves an id to the registered view. SetDefaultView removes the id before adding it at the end, so each view appears at most once and the list never grows beyond the number of registered views, however often the default switches back and forth.

FindReplacementDefaultView reads the last id in that list. If the list is empty, it takes the first entry of registeredViews, and if that is empty too, it returns null. The middle case is real: a view that was added second and never chosen has no entry in the record, yet it is a better default than none.

Take two views with the ids "main" and "editor", added in that order, with DefaultView then set to the editor view. Today RemoveView on the editor view throws "Cannot remove a default view". With the new code the record holds "main" and "editor" before the call. The removal takes "editor" out, the last id is then "main", and the main view becomes the default. Subscribers get OnViewRemoved for the editor view and then OnDefaultViewChanged for the main view.

Now take a repository that holds only "main". Today the call throws in the same way. With the new code the record and registeredViews are both empty after the removal, so defaultView becomes null and only OnViewRemoved is raised. If a view "other" is added later, AddView finds defaultView null and makes that view the default, just as it does for the very first view. A null DefaultView is not a new state either, since a repository has none before its first view is added.

A view that is not the default but has been one before needs care as well. If the default went from "main" to "list" to "editor" and the list view is removed first, its id has to leave the record at that moment. Otherwise, removing the editor view later would look up an id that viewById no longer has. That is why RemoveView drops the id in every case and not only when the view is the current default.

For the order of events, I settle the new default before OnViewRemoved is raised. A handler that reads DefaultView there then gets a view that is still registered, or null, and never the one that has just gone. OnDefaultViewChanged follows afterwards. In AddView the order is the same: OnViewAdded first, then the change of default, so a subscriber hears about a view before hearing that it is the default.

Handlers can call back into the repository. If an OnViewRemoved handler assigns DefaultView itself, the setter raises OnDefaultViewChanged for that choice, and the outer call would then announce its own replacement, which is already out of date. RaiseDefaultViewChanged therefore compares the view it is given with defaultView and stays quiet when they differ. The same comparison covers a handler that removes a view as soon as it has been added.

I do not raise OnDefaultViewChanged when the last view goes. The event arguments are built from a view and its Window, and there is no view to pass. Passing nulls would put a new burden on every handler, and I would first have to check whether UIEventArgs accepts them. OnViewRemoved already marks that moment, and the comment on the event states the rule.

The setter currently changes a single field without taking a lock. It now updates the record and the field together, so it takes lock (this), which is the lock the helpers expect to be held. The null check stays ahead of it, and both exceptions keep their type and text. Assigning the view that is already the default returns early, so it raises nothing. Startup code that registers its main view and then adds a manager to it works as before, because AddView still makes the first view the default and still raises OnViewAdded with the same arguments.

Tests should pin down the return to the previous default, the fallback to the first registered view when no earlier default is left, and the removal of the only view followed by a new one. They should also check that removing a former default does not disturb a later fallback. For the event, I want one case for the first view added, one for an assignment, one for a repeated assignment that raises nothing, and one where an OnViewRemoved handler picks its own default and only that choice is announced.

@@ -13,6 +13,11 @@
 	///the View itself is responsible for handling the keys, and since a View may have more than one
 	///Menu Manager, only one of the Menu Managers will be registered (that provides the link between
 	///keys and a Menu Manager operation).
+	///
+	///The first View added becomes the default one.  When the default View is removed, the
+	///repository goes back to the View that was the default before it, provided that View is still
+	///registered.  If there is no such View, the first registered View takes over.  A repository
+	///without Views has no default View.
 	///</summary>
 	public sealed class UIViewManagerRepository: ContextElement
 	{
@@ -21,6 +26,9 @@
 		private readonly List<UIView> registeredViews = new List<UIView>();
 		private readonly Dictionary<string, UIView> viewById = new Dictionary<string, UIView>();
 		private UIView defaultView;
+		// Ids of the registered views that have been the default one, the latest at the end.
+		// Each id appears at most once.
+		private readonly List<string> defaultViewIds = new List<string>();
 		
 		#region Constructor
 		private UIViewManagerRepository(IContext context)
@@ -85,15 +93,25 @@
 					throw new ArgumentException("View Id already registered");
 				this.registeredViews.Add(uiView);
 				this.viewById.Add(uiView.Id, uiView);
-				// The first view added becomes the default.
-				if (this.defaultView == null)
-					this.defaultView = uiView;
+				// A view added while there is no default becomes the default.
+				bool becomesDefault = this.defaultView == null;
+				if (becomesDefault)
+					this.SetDefaultView(uiView);
 				if (this.OnViewAdded != null)
 					this.OnViewAdded(this, new UIEventArgs(this.context, uiView.Window, uiView));
-			}
-		}
-		
-		///<summary>Removes a UIView from the repository.</summary>
+				// Subscribers hear about the view itself before they hear that it is the default.
+				if (becomesDefault)
+					this.RaiseDefaultViewChanged(uiView);
+			}
+		}
+		
+		///<summary>
+		///Removes a UIView from the repository.
+		///
+		///If it is the default view, the latest earlier default that is still registered becomes
+		///the default again, or else the first registered view.  Removing the only view leaves the
+		///repository without a default view.
+		///</summary>
 		public void RemoveView(UIView uiView)
 		{
 			if (uiView == null) throw new ArgumentNullException("uiView");
@@ -101,22 +119,33 @@
 			{
 				if (!this.viewById.ContainsKey(uiView.Id))
 					throw new ArgumentException("View Id not registered");
-				// The default view cannot be removed, so another view must be made default first.
-				// As a result, once any view exists, the last remaining one can never be removed.
-				if (this.defaultView == uiView)
-					throw new ArgumentException("Cannot remove a default view");
 				// Copied first so unregistering does not change the collection being iterated.
 				List<UIManager> managers = new List<UIManager>(uiView.Managers);
 				foreach (UIManager manager in managers)
 				{
 					uiView.UnregisterManager(manager);
 				}
-				// Managers removed with their view raise no OnManagerRemoved; only OnViewRemoved
-				// is raised.
+				// Managers removed with their view raise no OnManagerRemoved; OnViewRemoved stands
+				// for them too.
 				this.viewById.Remove(uiView.Id);
 				this.registeredViews.Remove(uiView);
+				// A former default must be forgotten as well, or a later removal could go back to it.
+				this.defaultViewIds.Remove(uiView.Id);
+				// The new default is settled before any event, so that no handler finds the removed
+				// view as the default.
+				UIView replacement = null;
+				if (this.defaultView == uiView)
+				{
+					replacement = this.FindReplacementDefaultView();
+					if (replacement != null)
+						this.SetDefaultView(replacement);
+					else
+						this.defaultView = null;
+				}
 				if (this.OnViewRemoved != null)
 					this.OnViewRemoved(this, new UIEventArgs(this.context, uiView.Window, uiView));
+				if (replacement != null)
+					this.RaiseDefaultViewChanged(replacement);
 			}
 		}
 		
@@ -157,7 +186,11 @@
 			}
 		}
 		
-		///<summary>Default view - maintained for Framework internal purposes</summary>
+		///<summary>
+		///Default view - maintained for Framework internal purposes
+		///
+		///This is null while no view is registered.
+		///</summary>
 		public UIView DefaultView 
 		{ 
 			get { return this.defaultView; }
@@ -165,9 +198,16 @@
 			{
 				// The new default must already be registered.
 				if (value == null) throw new ArgumentNullException("value");
-				if (!this.viewById.ContainsKey(value.Id))
-					throw new ArgumentException("View not registered");
-				this.defaultView = value;
+				lock (this)
+				{
+					if (!this.viewById.ContainsKey(value.Id))
+						throw new ArgumentException("View not registered");
+					// Choosing the current default again is no change and raises no event.
+					if (this.defaultView == value)
+						return;
+					this.SetDefaultView(value);
+					this.RaiseDefaultViewChanged(value);
+				}
 			}
 		}
 		
@@ -247,6 +287,54 @@
 		///Event raised when a manager is unregistered from a view
 		///</summary>
 		public event EventHandler<UIEventArgs> OnManagerRemoved;
+		
+		///<summary>
+		///Event raised when a different view becomes the default one
+		///
+		///The event arguments carry the new default view.  The event is not raised when the last
+		///view is removed, because there is no new default then; OnViewRemoved marks that case.
+		///</summary>
+		public event EventHandler<UIEventArgs> OnDefaultViewChanged;
+		
+		///<summary>
+		///Makes a registered view the default one and records it as the latest default.
+		///Called with the lock held.
+		///</summary>
+		private void SetDefaultView(UIView uiView)
+		{
+			// A view that becomes the default again moves to the end.
+			this.defaultViewIds.Remove(uiView.Id);
+			this.defaultViewIds.Add(uiView.Id);
+			this.defaultView = uiView;
+		}
+		
+		///<summary>
+		///Returns the view to use once the default view is gone, or null if no view is left.
+		///Called with the lock held, after the old default has been taken out.
+		///</summary>
+		private UIView FindReplacementDefaultView()
+		{
+			if (this.defaultViewIds.Count > 0)
+				return this.viewById[this.defaultViewIds[this.defaultViewIds.Count - 1]];
+			// None of the remaining views has been the default so far.
+			if (this.registeredViews.Count > 0)
+				return this.registeredViews[0];
+			return null;
+		}
+		
+		///<summary>
+		///Raises OnDefaultViewChanged for a view that has just become the default.
+		///Called with the lock held.
+		///</summary>
+		private void RaiseDefaultViewChanged(UIView uiView)
+		{
+			// A handler of an earlier event may have changed the default in the meantime, and then
+			// this view is no longer worth announcing.
+			if (this.defaultView != uiView)
+				return;
+			if (this.OnDefaultViewChanged != null)
+				this.OnDefaultViewChanged(this, new UIEventArgs(this.context, uiView.Window, uiView));
+		}
 	}
 	#endregion
 }
